The tabular line viewer ignores most of the display settings the host gives it. Open receives a background color, a text color and a font, but only the form's background is set, so the field list probably keeps the system's default white background, black text and default font. Execute receives a color for the current line and drops it, so a line the main view highlights looks like any other line here. The viewer should draw its list with the host's background, text color and font, and show each line's values in that line's color, without the text ever becoming invisible against the background.

Right now Open takes backGroundColor, textGroundColor and font but uses only the first, and only for f.BackColor. That sets the form's background, yet the window is almost entirely filled by lvColumns, which probably keeps its own default BackColor, ForeColor and Font. The host's background can therefore only show in whatever margin surrounds the list. textGroundColor and font are not used at all. Execute has the same gap: it takes textColor with each line and never reads it. Every row is added through f.lvColumns.Items.Add with the list's default style.

Together these form one missing feature: the viewer does not follow the host's appearance. I want to close it as a whole and not parameter by parameter, because the pieces depend on each other. The per-line color only makes sense against the host's background, and the fallback for an unusable line color has to be the host's text color.

I plan to store the settings from Open in three fields: backColor, foreColor and displayFont. backColor and foreColor start as SystemColors.Window and SystemColors.WindowText, so nothing comes out odd if Execute ever runs before Open has stored real values. Open copies the arguments into these fields when the file is supported. An empty Color falls back to the matching system color, so a host that passes Color.Empty gets the standard look and not a transparent or black list. A small ApplyAppearance method then pushes the values onto the form and onto lvColumns. It replaces the single f.BackColor line and still sets the form's BackColor as before, so that result is kept. A null font is skipped and the list keeps its current font.

I am not applying the settings right after the form is constructed in Open. They belong to the file being opened. The window can also stay alive across a second Open call, because f is only recreated when it is null, so the values have to be re-applied on every successful Open. Placing the call just before f.Show covers both a new window and a reused one. If Open fails, the existing window keeps its old look, which matches the fact that the old tabularFile is replaced anyway.

A font change on a reused window can leave the existing columns too narrow or too wide. ResizeColumns is the form's own way to fit them, and Execute already calls it. So ApplyAppearance calls it too when the list already has columns. I guard it with a column count test because I cannot be sure what ResizeColumns does on a list with no columns; that still has to be checked in the form. On a brand-new window the list is probably empty, and the first Execute resizes anyway when it builds the Name and Value columns.

For each line, the field-name column keeps foreColor and the value column takes the line's color. That split matches how the data is read: the names are the same on every line, and the values are what the host decided to highlight. To color only the value cell, each item needs UseItemStyleForSubItems set to false. Otherwise the item's own ForeColor overrides the sub-item's. I capture the ListViewSubItem that SubItems.Add returns and set its ForeColor. When a line does not match the detected columns and is shown whole in the Line column, the single item takes the line color, since the whole line is the value there.

The line color goes through a LineColor helper with two fallbacks. An empty textColor means the host has nothing special to say, so foreColor is used. A textColor with the same ARGB value as backColor would make the text invisible, so foreColor is used there too. I compare with ToArgb and not with ==, because Color equality also compares the named-color identity: Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, but they draw the same and both would hide the text on a white background. There is still a case where the line color sits close to the background without matching it exactly. Any closeness threshold would be arbitrary, so I leave that case alone.

Two examples show the difference. On a white background with black host text, where the host passes Color.Red for a line: today both columns are drawn in the list's default black, and the red is lost. Afterwards the names are black and the values red. With a dark host setting, where backGroundColor is Black, textGroundColor is LightGray and textColor for a line is Black: today the list probably stays white with black text whatever the host uses. Afterwards the list is black with light gray names, and the values fall back to light gray because black on black would be invisible.

Nothing else changes for callers. The signatures of Execute, Open, Close and UserClosedWindow stay the same. The form still constructs the viewer with itself and calls UserClosedWindow when the user closes it. That callback only nulls f, and the stored colors and font outlive it, so the next Open re-applies them to the new window. Execute still returns true when a window exists and false when it does not, and it still only clears the list for a null or empty line. Open still returns the same results and shows the same message boxes. The new fields and helpers are private.

The comment at the top of the file describes what Open and Execute do, so I extend it with a sentence about the list taking the host's colors and font and the values taking each line's color. Nothing in it becomes false, but without that sentence it would leave out half of what Open now does with its arguments.

A test should pin down a few cases. After Open with given colors and font, lvColumns has exactly those BackColor, ForeColor and Font. After Execute with a matching line and a colored textColor, every item's first column uses foreColor and every value sub-item uses textColor. Color.Empty, or a color equal in ARGB to the background, yields foreColor for the values. A mismatched line is drawn in the line color. A null font leaves the list's font as it was. A second Open on a live window with different settings replaces the earlier ones.

@@ -2,7 +2,8 @@
  * Shows the fields of the current log line as name/value rows in a tool window. Open asks whether
  * a CSV or TAB file has a header, builds a TabularFile to detect the format and columns, and shows
  * the window. Execute then refills the list for each line. Close, or the user closing the window,
- * drops the form so later Execute calls return false.
+ * drops the form so later Execute calls return false. The list takes the background, text color
+ * and font passed to Open, and the values of each line are drawn in the color Execute receives.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 
     private frmTabularLineViewer f;
     private LogViewer.Net.TabularFile tabularFile;
+
+    // Display settings passed by the host to Open, kept so the list is drawn the way the main
+    // log view is, also after the window was closed and opened again.
+    private Color backColor = SystemColors.Window;
+    private Color foreColor = SystemColors.WindowText;
+    private Font displayFont;
 
     public bool Execute(string s, Color textColor)
     {
@@ -43,8 +50,13 @@
 
             foreach (string colName in tabularFile.Columns.Keys)
             {
+              // Field names keep the default text color; values take the color the host gave
+              // the current line, so highlighted lines stay highlighted here.
               ListViewItem l = f.lvColumns.Items.Add(tabularFile.Columns[colName].Name + " ");
-              l.SubItems.Add(tabularFile.Columns[colName].Value);
+              l.UseItemStyleForSubItems = false;
+              l.ForeColor = foreColor;
+              ListViewItem.ListViewSubItem v = l.SubItems.Add(tabularFile.Columns[colName].Value);
+              v.ForeColor = LineColor(textColor);
             }
             Application.DoEvents();
           }
@@ -55,7 +67,8 @@
             f.lvColumns.Columns.Clear();
             f.lvColumns.Columns.Add("Line");
 
-            f.lvColumns.Items.Add(s);
+            ListViewItem l = f.lvColumns.Items.Add(s);
+            l.ForeColor = LineColor(textColor);
             needResize = true;
           }
           if (needResize)
@@ -89,12 +102,44 @@
       tabularFile = new LogViewer.Net.TabularFile(fileName, hasColumns);
       if (tabularFile.IsSupportedFile)
       {
-        f.BackColor = backGroundColor;
+        // Empty colors fall back to the system colors so the list never loses its contrast.
+        backColor   = backGroundColor.IsEmpty ? SystemColors.Window : backGroundColor;
+        foreColor   = textGroundColor.IsEmpty ? SystemColors.WindowText : textGroundColor;
+        displayFont = font;
+        ApplyAppearance();
         f.Show();
         return true;
       }
       UTILS.MsgBoxError(string.Format("The file is not a CSV or W3C Log File '{0}'", fileName));
       return false;
+    }
+
+    // Gives the window and the list the host's background, text color and font. A null font
+    // keeps the list's own font. Existing columns are refitted because the font may have changed.
+    private void ApplyAppearance()
+    {
+      f.BackColor = backColor;
+      f.lvColumns.BackColor = backColor;
+      f.lvColumns.ForeColor = foreColor;
+      if (displayFont != null)
+      {
+        f.lvColumns.Font = displayFont;
+      }
+      if (f.lvColumns.Columns.Count > 0)
+      {
+        f.ResizeColumns();
+      }
+    }
+
+    // Color for the values of the current line. An empty color, or one with the same ARGB value
+    // as the background (which would make the text invisible), falls back to the text color.
+    private Color LineColor(Color textColor)
+    {
+      if (textColor.IsEmpty || textColor.ToArgb() == backColor.ToArgb())
+      {
+        return foreColor;
+      }
+      return textColor;
     }
 
     public void Close()
